The download link result carries two moments, the link's expiry and the file version's creation date, and both come out with whatever time zone marking the supplied value happened to have. A value with no marking is ambiguous: a client in another zone can read it as its own local time and treat a fresh link as expired, or a dead one as valid. Both moments should always be given in UTC and marked as such. Values marked as local should be converted, unmarked values taken as already UTC, and UTC values left alone. The property types must not change.

ExpiresAt on GetFileDownloadUrlQueryResult and CreatedAt on FileVersionInfo are plain DateTime auto-properties. They store what they are given, including its Kind, and their comments say nothing about a time zone. A DateTime with Kind Unspecified is only a clock reading, so the result does not tell its consumer which instant is meant. For a link with a limited lifetime that is a defect, because the expiry is there to be compared with the current time somewhere else.

The ambiguity can enter by ordinary routes. The handler computes one expiry as DateTime.UtcNow.Add(request.ExpirationTime), which is marked Utc and is fine. Other values probably come from the storage side or from a persisted version record, and database providers often return DateTime with Kind Unspecified even when the column holds UTC. Whether that happens here depends on the provider and still has to be checked, but nothing in these properties prevents it.

Take an expiry of 2024-05-10 09:30:00 with Kind Unspecified that was meant as UTC. Today the property returns it unmarked, and System.Text.Json writes 2024-05-10T09:30:00 with no suffix. A browser in a UTC+3 zone reads that as 09:30 local, which is 06:30 UTC, three hours early. A one-hour link issued at 08:30 UTC then looks two hours expired on arrival. With the new accessor the same clock reading is stored with Kind Utc and is written as 2024-05-10T09:30:00Z, which has one meaning everywhere.

Now take 12:30:00 with Kind Local on a server running at UTC+3. Today it is kept as 12:30 Local, so the reading depends on the machine that produced it. Afterwards it is stored as 09:30:00 Utc, the same instant in the promised form. A value that is already Utc comes back untouched, so the expiry computed from UtcNow keeps its exact value. The only visible differences are the marking on unspecified values and the shifted clock reading on local ones, and both are what is wanted.

The Unspecified case needs a deliberate choice. Calling ToUniversalTime on such a value treats it as local and shifts it by the server's offset, which would corrupt a UTC value read from storage and would give different answers on different machines. I therefore only set the Kind with SpecifyKind and leave the ticks alone. This assumes that unmarked values in this program are UTC, which fits the handler's own use of UtcNow, and I state it in the comment so that nobody has to guess it later.

Changing both properties to DateTimeOffset would express the intent more strongly, but it changes the public type and could break code that reads them as DateTime. Converting at each assignment in the handler would work only until another place fills these objects. Doing it in the init accessors puts the guarantee where the values are exposed, and object initializers such as the handler's new GetFileDownloadUrlQueryResult keep compiling as they are. Both classes need the same rule, so it lives in one small internal helper instead of being written twice.

Each property now needs a backing field, and it can stay readonly because an init accessor may assign it. The two summaries gain a mention of UTC so that the contract can be read where the property is used. One limit remains: a property that is never set still returns the default DateTime, whose Kind is Unspecified. I leave that alone, since such a value is no real moment and marking it would only make it look like one.

Tests should cover three inputs for each property. A Utc value must come back with equal ticks and Kind Utc, an Unspecified value with equal ticks and Kind Utc, and a Local value must equal its own ToUniversalTime with Kind Utc. Kind has to be asserted explicitly, because DateTime equality compares ticks and ignores it, so an equality check alone would pass on the Unspecified case even today. The Local expectation should be computed rather than hard-coded, so that it holds in any time zone; on a machine set to UTC the shift is zero and only the Kind check has any force.

@@ -33,15 +33,21 @@
 /// </summary>
 public class GetFileDownloadUrlQueryResult
 {
+    private readonly DateTime _expiresAt;
+
     /// <summary>
     /// URL для скачивания файла (прямая ссылка на NAS или прокси-ссылка)
     /// </summary>
     public string DownloadUrl { get; init; } = string.Empty;
 
     /// <summary>
-    /// Время истечения действия ссылки
+    /// Время истечения действия ссылки (всегда в UTC)
     /// </summary>
-    public DateTime ExpiresAt { get; init; }
+    public DateTime ExpiresAt
+    {
+        get => _expiresAt;
+        init => _expiresAt = DownloadUrlTime.ToUtc(value);
+    }
 
     /// <summary>
     /// Является ли ссылка прямой (к NAS) или прокси (через сервер)
@@ -84,15 +90,21 @@
 /// </summary>
 public class FileVersionInfo
 {
+    private readonly DateTime _createdAt;
+
     /// <summary>
     /// Номер версии
     /// </summary>
     public int VersionNumber { get; init; }
 
     /// <summary>
-    /// Дата создания версии
+    /// Дата создания версии (всегда в UTC)
     /// </summary>
-    public DateTime CreatedAt { get; init; }
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = DownloadUrlTime.ToUtc(value);
+    }
 
     /// <summary>
     /// Автор версии
@@ -104,3 +116,23 @@
     /// </summary>
     public string? ChangeDescription { get; init; }
 }
+
+/// <summary>
+/// Приведение моментов времени в результате запроса к UTC
+/// </summary>
+internal static class DownloadUrlTime
+{
+    /// <summary>
+    /// Возвращает тот же момент времени в UTC.
+    /// Значение без указания часового пояса считается уже заданным в UTC
+    /// </summary>
+    public static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+}
